The header drawing in DocumentPaginatorPlusHeader is harder to follow than it should be. GetPage mixes placeholder substitution, text layout, positioning and page assembly in one body, uses a local called header that hides the member of the same name, and repeats the bare offset 48. Header and Typeface also carry hand-written storage that does nothing beyond holding a value. Please tidy this up so each concern reads on its own and the offset is stated once. Pages must come out exactly as they do today, and the public members and constructors must stay the same for callers.

GetPage currently does four jobs in a row once it knows there is a header. It opens a drawing visual, substitutes the page number and page count into the header string, builds and positions the formatted text, and then assembles a new container holding the wrapped page and the header. Only the last of these is really about producing a page. The rest is about what the header says and where it goes, and a reader has to get through it before seeing how the page is put together.

The naming makes this worse. The drawing visual is a local called header, while the string is a field also called header, so inside the using block the only thing separating the two is the this. prefix. Dropping the prefix would refer to a DrawingVisual instead of a string. The compiler would catch the Replace call in that case, but the reader still has to keep the two meanings apart. The early return also tests this.Header while the drawing code reads this.header, two spellings for one value a few lines apart.

The fields behind those names earn nothing. The Header and Typeface accessors just return and assign their fields, with no check, notification or conversion. FontSize, declared right beside them, is already an automatic property, so the class uses two styles for the same kind of setting. Making Header and Typeface automatic leaves one way to reach each value, and the constructor then assigns all three settings through properties in the same form.

Replacing the fields cannot alter what a caller sees. Both properties keep their names, types and public getters and setters, and neither is virtual, so assigning Header in the constructor stores the argument just as assigning the field does. An extension elsewhere in the program constructs this paginator with a wrapped paginator, a size and a header string; that call keeps compiling and keeps its meaning, because no constructor signature moves.

For the drawing code I want two private helpers. One turns the header template into the text for a given page index, and the other returns the finished header visual. GetPage is then left with the guard, the container, and the order in which the children go in. I considered a third helper just for the FormattedText, but the position depends on the measured width of that same object, so layout and positioning belong together. Splitting them would only pass the object around.

The substitution has to stay exactly as it is, including its order: {p} first, then {pp}. Take the header "Page {p} of {pp}" with page index 2 and a page count of 10. The present lines replace {p} with 3, leaving "Page 3 of {pp}", and then produce "Page 3 of 10". The new helper makes the same two replacements in the same order and gives the same string. {p} does not match inside {pp}, because the character after the first p there is another p and not a brace. That remark is worth keeping next to the code it explains.

The number 48 appears twice in the DrawText call, once as part of the horizontal calculation and once as the vertical coordinate. They are the same design decision, an offset from the page edges, so I give it one name as a constant. It is a double, which is what the integer literal is converted to in both positions anyway, so the arithmetic is unaffected. I keep it private: making the offset configurable would be a new feature, and nothing here calls for one.

With a page 816 wide and text measuring 100, the present expression gives 816 minus 148, so x is 668, and y is 48. The new expression subtracts the constant plus the text width from the page width, with the same grouping, and gives 668 and 48 again. The right alignment on the text also stays put. It interacts with the origin passed to DrawText, so removing it as apparent clutter could shift the header.

I also want the order of work to stay the same, not just the result. Today the header is fully drawn before the wrapped page's visual is attached to anything. If I called the helper directly inside the final Children.Add, a failure while building the text, for instance from a Typeface someone has set to null, would come after the page's visual already had a new parent. Storing the result in a local at the point where the drawing happens now avoids that, and the new name for the local removes the clash.

The intermediate container called child looks like another candidate, since the wrapped page's visual could probably go straight into the new page. I leave it alone. It changes the shape of the visual tree, and anything that walks or serialises that tree might notice, which is more than a tidy-up should risk. The header still goes in after that container, so it is still drawn on top.

The edge cases carry over. A null or empty header still returns the wrapped page untouched, before either helper runs, so the substitution never sees null. A header without placeholders passes through both replacements unchanged. The page count is still read from the wrapped paginator each time a header is drawn, so a count that changes between calls is picked up as before. I do not hold on to any of these values.

A test should pin down the behaviour that must not move. With an empty header, GetPage should hand back the very page object the wrapped paginator supplies. With a header set, the returned page should keep the size, bleed box and content box, and its visual should have two children with the header second. Checking the drawn text for index 0 and for the last index would cover the one-based numbering. Changing Header and Typeface between two calls should affect only the second page.

@@ -15,8 +15,8 @@
 	{
 		private DocumentPaginator paginator;
 
-		private Typeface typeface;
-		private string header;
+		// Used for both the top and the right offset of the header.
+		private const double HeaderMargin = 48;
 
 		public DocumentPaginatorPlusHeader(DocumentPaginator paginator, Size pageSize) : this(paginator, pageSize, "") { }
 		public DocumentPaginatorPlusHeader(DocumentPaginator paginator, Size pageSize, string header)
@@ -27,15 +27,11 @@
 
 			this.FontSize = 10;
 			this.Typeface = new Typeface("Courier New");
-			this.header = header;
+			this.Header = header;
 		}
 
 		public double FontSize { get; set; }
-		public string Header
-		{
-			get { return this.header; }
-			set { this.header = value; }
-		}
+		public string Header { get; set; }
 
 		public override bool IsPageCountValid
 		{
@@ -58,11 +54,7 @@
 			get { return this.paginator.Source; }
 		}
 
-		public Typeface Typeface
-		{
-			get { return this.typeface; }
-			set { this.typeface = value; }
-		}
+		public Typeface Typeface { get; set; }
 
 		public override DocumentPage GetPage(int pageNumber)
 		{
@@ -73,32 +65,45 @@
 
 			ContainerVisual newPage = new ContainerVisual();
 
-			DrawingVisual header = new DrawingVisual();
-
-			using (DrawingContext ctx = header.RenderOpen())
-			{
-				// For page index 2 of 10, "Page {p} of {pp}" becomes "Page 3 of 10"; {p} does not
-				// match inside {pp}.
-				String outputtext = 
-				 this.header.Replace("{p}", (pageNumber + 1).ToString()).Replace("{pp}", paginator.PageCount.ToString());
-
-				FormattedText text = new FormattedText(
-				 outputtext,
-						System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, this.Typeface, FontSize, Brushes.Black);
-				text.TextAlignment = TextAlignment.Right;
-
-				// The right edge of the text sits 48 units from the page's right edge and its top
-				// sits 48 units down; for an 816-wide page and 100-wide text, x is 668.
-				ctx.DrawText(text, new Point(this.PageSize.Width - (48 + text.Width), 48));
-			}
+			DrawingVisual headerVisual = this.CreateHeaderVisual(pageNumber);
 
 			ContainerVisual child = new ContainerVisual();
 			child.Children.Add(page.Visual);
 			newPage.Children.Add(child);
 			// The header is added after the page so it is drawn on top.
-			newPage.Children.Add(header);
+			newPage.Children.Add(headerVisual);
 
 			return new DocumentPage(newPage, this.PageSize, page.BleedBox, page.ContentBox);
 		}
+
+		// Draws the header for the page at the given zero-based index.
+		private DrawingVisual CreateHeaderVisual(int pageNumber)
+		{
+			DrawingVisual visual = new DrawingVisual();
+
+			using (DrawingContext ctx = visual.RenderOpen())
+			{
+				FormattedText text = new FormattedText(
+					this.FormatHeader(pageNumber),
+					CultureInfo.CurrentCulture, FlowDirection.LeftToRight, this.Typeface, this.FontSize, Brushes.Black);
+				text.TextAlignment = TextAlignment.Right;
+
+				// x is the page width less the margin and the text's width; for an 816-wide page
+				// and 100-wide text, x is 668.
+				ctx.DrawText(text, new Point(this.PageSize.Width - (HeaderMargin + text.Width), HeaderMargin));
+			}
+
+			return visual;
+		}
+
+		// Fills in the header's placeholders for the page at the given zero-based index.
+		private string FormatHeader(int pageNumber)
+		{
+			// For page index 2 of 10, "Page {p} of {pp}" becomes "Page 3 of 10"; {p} does not
+			// match inside {pp}.
+			return this.Header
+				.Replace("{p}", (pageNumber + 1).ToString())
+				.Replace("{pp}", this.paginator.PageCount.ToString());
+		}
 	}
 }
